Devices whose maximum graphics resolution is larger than 3840x2160 are classed as 2K, so the biggest panels are given the small thumbnail sizes. They should be classed as 4K. Devices at exactly 3840x2160, or below it in either dimension, must keep their present classification.

GetUISize starts from UISizes.UI2K and moves to UI4K only if GraphicsMaxResolutionWidth equals Width4K and GraphicsMaxResolutionHeight equals Height4K. That treats a capability limit as if it were an exact identity. The value read is the maximum the device can do, so anything above 3840x2160 can also show a 4K layout, yet the equality test drops it into the fallback meant for weaker devices. The summary above the method even states that larger values fall back, so the comment has to change with the behaviour.

I want the 4K pair to act as a lower bound, with both dimensions required to reach it. Listing 7680x4320 as a second accepted pair would repeat the same mistake for the next size, and a new UISizes member would need its own set of sizes, which nothing here asks for. Comparing total pixel count is also wrong, because a very wide but short panel could pass without having 4K height. The Width4K and Height4K constants keep their values; only the remark on WindowSize needs to say what role the pair now plays.

With 7680x4320, the present condition compares 7680 to 3840, fails, and the method returns UI2K; with the new condition both sides reach the bound and it returns UI4K. With 4096x2160 the result likewise moves from UI2K to UI4K. 3840x2160 gives UI4K both ways, and 1920x1080 gives UI2K both ways. A 5120x1440 panel stays at UI2K because its height is below 2160.

A test should pin those five resolutions, the mixed one above all, since it catches an "or" written in place of the "and". Callers put the resulting sizes into image URLs and into thumbnail ids, so on larger panels they will probably start asking for the bigger variants that 4K devices already request. It still has to be checked that the 4K size strings are all well formed, and that any thumbnails such a device has already saved under the smaller ids are fetched again without trouble.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Reference resolutions; only the 4K pair is compared in GetUISize.
+        /// Reference resolutions; only the 4K pair is compared in GetUISize, where it is the
+        /// smallest resolution that counts as UI4K.
         /// </summary>
         public class WindowSize
         {
@@ -113,14 +114,19 @@
 
 
         /// <summary>
-        /// Returns UI4K only when the maximum resolution equals 3840x2160 exactly. Any other value,
-        /// larger ones included, falls back to UI2K.
+        /// Returns UI4K when the maximum resolution is at least 3840 wide and at least 2160 high,
+        /// so larger panels such as 7680x4320 are included. If either dimension is smaller, the
+        /// result is UI2K.
         /// </summary>
         private static UISizes GetUISize()
         {
             var UISize = UISizes.UI2K;
 
-            if (SystemInfoUtil.GraphicsMaxResolutionWidth == WindowSize.Width4K && SystemInfoUtil.GraphicsMaxResolutionHeight == WindowSize.Height4K)
+            // The device reports its maximum, so the 4K pair is a lower bound, not an exact match.
+            var reachesWidth4K = SystemInfoUtil.GraphicsMaxResolutionWidth >= WindowSize.Width4K;
+            var reachesHeight4K = SystemInfoUtil.GraphicsMaxResolutionHeight >= WindowSize.Height4K;
+
+            if (reachesWidth4K && reachesHeight4K)
             {
                 UISize = UISizes.UI4K;
             }
